Calling reloadcombox a second time does not reset the time combos. It only appends, so every break, lunch, dinner and night combo ends up listing each time twice. A combo that linking had narrowed to one value keeps that value at the top, with its full list stacked underneath. I want reloadcombox to act as a reset: each time combo should come back with exactly its full half-hour list and nothing selected. Linking between paired combos must not fire while this happens, and the linking state it relies on should be left as it was afterwards.

Today reloadcombox is a long run of Items.Add calls, grouped by combo. The break combos get 14 strings from 5:00 to 11:30, the lunch combos 14 from 11:30 to 18:00, the dinner combos 13 ending on the string 24:00, and the two night combos 20 strings that cross midnight. Nothing empties a combo first. The method's own doc comment says so: a second call would list every time twice. The method is public and is the only place that builds all fourteen lists at once, so it is the obvious thing to call to put the time windows back to a clean state. At present it cannot do that.

Linking makes this worse. A pick in one combo of a pair clears the partner and leaves it holding only the picked item. Take Break_Pre_min with 6:00 chosen while linking is active: Night_max is left with the single item 6:00. If reloadcombox runs again, Night_max gets its 20 night strings appended after that stray break time, 21 items in all. Break_Pre_min grows from 14 items to 28. With the change, the same call leaves Night_max with exactly the 20 night strings and Break_Pre_min with exactly 14, both with SelectedIndex -1.

The fix is to empty each of the fourteen combos at the top of reloadcombox before any Add runs. Clearing is the delicate part. Clearing a combo that holds a selection can probably raise its selection-change events. combo_SelectedValueChanged would then run for that combo whenever isComboLinked is on and isLinkReady is true. It would clear the partner and add the now-null SelectedItem to it, and adding null to a combo's item collection throws. Even without the throw, the handler would flip isLinkReady halfway through a reset.

The form already has the right switch. combo_SelectedValueChanged returns at once while isTimeComboChange is set, and it does so before touching isLinkReady. So I save the current value of isTimeComboChange, set it true, clear and refill everything, and put the saved value back as the last statement. Restoring the earlier value, rather than forcing false, matters if some other code has already set the flag when it calls reloadcombox. The reset must not switch linking back on behind that code's back.

I considered two other routes. One is calling every per-combo _Click handler in turn, since they already clear and refill. But only some combos have such a handler here, and those handlers clear without any guard, so the null-item problem would remain. The other is setting isComboLinked false for the duration. That works too, but isTimeComboChange is the flag the handler checks first, and it leaves isLinkReady untouched, so it is the narrower choice. I also leave isLinkReady itself alone. Re-arming it would be tempting for a reset, but it would change the state the form opens with after Load, and other code may rely on that.

At Load the combos are probably still empty when reloadcombox runs. Clearing them then is a no-op, and the first-call result stays as it is today: the same strings in the same order. Load's try and catch are unchanged. If an icon fails to load, reloadcombox is still skipped and the flag is never touched. Inside reloadcombox nothing between the save and the restore should throw, because every Add receives a non-null string literal, so I do not wrap the body in a try.

Three comments need updating: the summary above reloadcombox, which currently promises duplicates; the file header, which should say that reloadcombox can be called again to reset the combos; and a short note at the top of the method body explaining why isTimeComboChange is held. The per-combo _Click handlers and the pairings in combo_SelectedValueChanged stay as they are.

A test should open the form, then call reloadcombox a second time. It should check the counts: 14 in each break and lunch combo, 13 in each dinner combo, 20 in each night combo. It should also read isTimeComboChange back through the existing field reflection and confirm it is unchanged. A second case should turn linking on, select 6:00 in Break_Pre_min so Night_max narrows to one item, then call reloadcombox. It should find no exception, Night_max's first item back at 20:00, and every combo at SelectedIndex -1.

@@ -1,7 +1,8 @@
 /*
  * Manages a user list form: it loads icons and grid alignment, deletes the selected user, and
  * opens a set of modal dialogs. It also fills break, lunch, dinner and night time combo boxes with
- * half-hour strings through reloadcombox. combo_SelectedValueChanged ties those combos in fixed
+ * half-hour strings through reloadcombox, which can be called again at any time to put every
+ * time combo back to its full list. combo_SelectedValueChanged ties those combos in fixed
  * pairs, so picking a time in one replaces its partner's whole list with just that time. The form
  * fields isTimeComboChange, isComboLinked and isLinkReady decide whether that linking runs. The
  * per-combo _Click handlers refill a combo's full list, so a combo that linking narrowed to one
@@ -53,13 +54,36 @@
 
          }
         /// <summary>
-        /// Appends items without clearing first, so a second call would list every time twice in
-        /// each combo. Values are plain strings in half-hour steps with no leading zero on the
+        /// Empties every time combo before filling it, so a second call resets all of them to
+        /// their full lists instead of listing every time twice, and drops any selection or
+        /// one-item list left by linking. isTimeComboChange is held true during the refill so
+        /// combo_SelectedValueChanged links nothing, then put back to its earlier value. Values
+        /// are plain strings in half-hour steps with no leading zero on the
         /// hour. Neighbouring windows share an end value: break runs 5:00 to 11:30 (14 items),
         /// lunch 11:30 to 18:00 (14), dinner 18:00 to the string 24:00 (13).
         /// </summary>
         public void reloadcombox()
         {
+            // Clearing a combo that holds a selection can raise its selection-change events, and a
+            // linked partner would then be handed a null item. Holding isTimeComboChange keeps
+            // combo_SelectedValueChanged out until every list is whole again.
+            bool wasTimeComboChange = isTimeComboChange;
+            isTimeComboChange = true;
+            Break_Pre_min.Items.Clear();
+            Break_Pre_max.Items.Clear();
+            Break_Post_min.Items.Clear();
+            Break_Post_max.Items.Clear();
+            Lunch_Pre_min.Items.Clear();
+            Lunch_Pre_max.Items.Clear();
+            Lunch_Post_min.Items.Clear();
+            Lunch_Post_max.Items.Clear();
+            Dinner_Pre_min.Items.Clear();
+            Dinner_Pre_max.Items.Clear();
+            Dinner_Post_min.Items.Clear();
+            Dinner_Post_max.Items.Clear();
+            Night_min.Items.Clear();
+            Night_max.Items.Clear();
+
             // The same 14 break strings go to all four break combos. Break_Pre_min_Click and the
             // other break click handlers restore exactly this list.
             Break_Pre_min.Items.Add("5:00");
@@ -288,6 +312,10 @@
             Night_max.Items.Add("4:30");
             Night_max.Items.Add("5:00");
             Night_max.Items.Add("5:30");
+
+            // Restores the caller's value rather than forcing false, so a refill started while
+            // linking was already held off leaves it held off.
+            isTimeComboChange = wasTimeComboChange;
         }
 
         /// <summary>
